Every pulsing object starts its animation with both axes at their smallest scale. An object placed at its normal size therefore shrinks abruptly as soon as it wakes up, and a group that appears together begins in the same pose. Designers should be able to choose, per object in the inspector, where the pulse begins: at the smallest scale as now, at the object's own starting scale and growing from there, or at a random point for each axis. Objects that are already set up must keep behaving exactly as they do today unless someone changes the setting.

The coroutine opens with `timeScaleX` and `timeScaleY` both at zero, and that choice decides what the player sees first. The Y factor is the distance of the timer from half the period, divided by half the period, so at time zero it is 1. The scale line takes the cosine of that factor times PI, which gives -1, the lowest point of the swing. X goes through the same cosine expression with its own factor and amplitude, and the existing comment states that both axes are at their minimum at the period's start.

Take a start scale of 1, an amplitude of 8 and a period of 4. At time zero the scale is 1 * (100 - 8) / 100, or 0.92. `Awake` starts the coroutine itself, so there is no stretch in which the object rests at 1 before the pulse takes over; it simply turns up about eight percent smaller than it was placed. Several objects waking together all do this at once. Their random periods separate them later, but the opening pose is common to all of them, and that is when a group looks most mechanical.

The curve itself is fine; only the point of entry is fixed. So what I want to vary is the initial timer value of each axis, with the formula left alone. The alternative would be to add a phase offset inside the cosine or the factor, but that would put an extra term in both axis expressions every frame to achieve what a different initial timer already achieves. It would also make the comment above the scale line harder to follow.

Three entry points seem worth offering. The present one stays as `Minimum`. `StartScale` needs a timer value where the cosine is zero, and a quarter of the period is exactly that: with a period of 4 the timer is 1, the Y factor is |1 - 2| / 2 = 0.5, the cosine of half PI is 0, and the scale is 1 * 100 / 100 = 1. The object begins at its authored size and grows towards 1.08 at the middle of the period. Three quarters would also give 1, but shrinking; growing first seems the more natural opening, so I settle on the quarter.

`RandomPoint` draws a timer between zero and the period, separately per axis. With the same numbers, a draw of 2 opens at 1.08 and a draw of 3 opens at 1 on the way down. `Random.Range` on floats can return the upper bound, but that is harmless here: a timer equal to the period gives a factor of 1 again, the same pose as zero. This option does not remove the initial jump, since a random point is rarely the authored scale. It is meant for groups that should look desynchronised from the outset, whereas `StartScale` is for a single object that must not jump. One on/off switch could not serve both needs, which is why I prefer an enum.

Compatibility rests on the default. The new field is initialised to `StartPoint.Minimum`, which is also the enum's zero value, so an existing scene or prefab with no stored value for it should land on today's behaviour. In that mode the helper returns `0f` without touching the random generator. That matters because `Random` is shared: an unconditional draw would shift the sequence for anything else that uses a fixed seed. In the random mode the two new draws come after the period and amplitude draws, so those values are unaffected by them.

The starting times depend on the periods, so they have to be computed in `Awake` after both periods are known and before the coroutine starts. Keeping them in two fields beside the recorded scales matches how the class already holds its per-instance values. A period of zero is no better or worse than before: all three modes then yield zero, and taking the timer's remainder by zero makes the factor NaN as it already does.

The comment above the scale line should also mention the quarter point, because `StartScale` now depends on that property of the curve. If someone later swaps the easing, that sentence tells them the entry point has to be reconsidered. The class description should say that the beginning of the pulse is selectable.

A test should fix each period and amplitude by setting the minimum and maximum to the same value, then look at the first scale written. With amplitude 8 and start 1 I would expect about 0.92 in the default mode and about 1 for `StartScale`, with a small tolerance for any frame time already counted, and the next few frames growing in both cases. For `RandomPoint` it is enough that the value stays within 0.92 and 1.08 and that differently seeded objects open differently. In every mode Z should keep its recorded value.

@@ -3,7 +3,8 @@
  * Awake, leaving Z untouched. Awake records the starting scale, draws a random period and
  * percentage amplitude for each axis from the serialized ranges, and starts a coroutine that runs
  * for the object's whole life, rewriting localScale every frame. Each axis keeps its own timer and
- * period, so the two axes drift out of phase with each other.
+ * period, so the two axes drift out of phase with each other. Where in the pulse the axes begin is
+ * chosen in the inspector: at the minimum, at the starting scale or at a random point per axis.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +27,28 @@
     [SerializeField] private float _minScaleYAmplitude = 5f;
     [SerializeField] private float _maxScaleYAmplitude = 10f;
 
+    public enum StartPoint
+    {
+        /// <summary>Both axes begin at their smallest scale.</summary>
+        Minimum,
+        /// <summary>Both axes begin at the scale recorded in Awake and grow from there.</summary>
+        StartScale,
+        /// <summary>Each axis begins at its own random point of the pulse.</summary>
+        RandomPoint
+    }
+
+    /// <summary>
+    /// The point of the pulse at which the animation begins.
+    /// </summary>
+    [Header("Start")]
+    [SerializeField] private StartPoint _startPoint = StartPoint.Minimum;
+
     private float _startScaleX;
     private float _startScaleY;
     private float _startScaleZ;
+
+    private float _startTimeX;
+    private float _startTimeY;
 
     private float _speedScaleXTime;				// время изменения от минимального до максимального масштабирования
     private float _scaleXAmplitude;				// амплитуда масштабирования по оси X
@@ -49,13 +69,34 @@
         _speedScaleYTime = Random.Range(_minScaleYTime, _maxScaleYTime);
         _scaleYAmplitude = Random.Range(_minScaleYAmplitude, _maxScaleYAmplitude);
 
+        // The starting times depend on the periods, so they come after them.
+        _startTimeX = GetStartTime(_speedScaleXTime);
+        _startTimeY = GetStartTime(_speedScaleYTime);
+
         StartCoroutine(AnimateSpriteAlphaCoroutine());
+    }
+
+    /// <summary>
+    /// Returns the timer value with which an axis of the given period begins.
+    /// </summary>
+    private float GetStartTime(float period)
+    {
+        switch (_startPoint)
+        {
+            case StartPoint.StartScale:
+                // A quarter of the period in, the axis passes its start scale while growing.
+                return period / 4f;
+            case StartPoint.RandomPoint:
+                return Random.Range(0f, period);
+            default:
+                return 0f;
+        }
     }
 
     IEnumerator AnimateSpriteAlphaCoroutine()
     {
-        float timeScaleX = 0f;
-        float timeScaleY = 0f;
+        float timeScaleX = _startTimeX;
+        float timeScaleY = _startTimeY;
 
         while (true)
         {
@@ -70,8 +111,9 @@
             float speedMultiplayerScale = Mathf.Abs(timeScaleY - _speedScaleYTime / 2f) / (_speedScaleYTime / 2f);
 
             // Cos of factor times PI maps 1 to -1 and 0 to 1, so each axis is at its minimum at
-            // the period's start and its maximum at the middle. With start 1 and amplitude 8, the
-            // axis moves between 0.92 and 1.08.
+            // the period's start and its maximum at the middle. A quarter of the period in, the
+            // factor is 0.5 and the cos is 0, so the axis is exactly at its start scale. With
+            // start 1 and amplitude 8, the axis moves between 0.92 and 1.08.
             transform.localScale = new Vector3(_startScaleX * (100 + Mathf.Cos(speedMultiplayerRotation * Mathf.PI) * _scaleXAmplitude) / 100, _startScaleY * (100 + Mathf.Cos(speedMultiplayerScale * Mathf.PI) * _scaleYAmplitude) / 100, _startScaleZ);
 
             yield return null;
